The feed-consumption report accumulates consumption only as one number per dated item: every quantity in the item is added together, so the different feeds are lost in the total. Someone who needs to know how much of one particular feed a cost centre has used up to a given date has to redo the running sum outside the report. Let the report also provide the accumulated consumption separately for each entry of an item's quantities, restarting for every group, on request. The existing single total and the serialized contents must stay exactly as they are.

Today the accumulation loop in the group does `acumulado = checked(acumulado + item.Quantidade.Sum())` and stores the result in `item.QuantidadeAcumulada`. The `Sum()` is where the detail disappears: `Quantidade` is an array, but what survives into the running total is a single int. A reader can see that consumption reached a certain level by a date, but not which entry of the array accounts for it.

Take a group with quantities [2, 3], [1, 2] and [4, 0]. The present calculation gives 5, 8 and 12. From 12 alone nobody can tell that the first entry has reached 7 and the second 5. Keeping the sums apart gives [2, 3], [3, 5] and [7, 5], and each row still adds up to the same 5, 8 and 12. That relation between the two results is a useful property, because it gives a simple way to check one against the other.

I want this as a separate calculation, `CalculaQuantidadeAcumuladaPorPosicao`, and not as extra work inside the existing method. The tempting shortcut is to fill both results in the same loop, but that could change what current callers get. With mixed signs, such as [2000000000, -2000000000] twice, the single total is 0 both times, while the first entry on its own goes past the int range. A caller that succeeds today would then get an `OverflowException` for a result it never asked for. Keeping the methods apart leaves the old one untouched, and existing tests already rely on its totals, on the restart per group and on its overflow behaviour.

The result belongs on the item, next to `QuantidadeAcumulada`, because it is a value of that dated row. I leave `DataMember` off it on purpose. The class is a data contract, so only members marked that way are written, and the neighbouring total already occupies the name "C". Adding another name would alter the serialized contents, which has to stay as it is. The price is that the new values do not travel: whoever receives a deserialized report has to run the calculation there. Since it needs only the quantities, and those are serialized, that is cheap, and the comment on the property says so.

Arrays of unequal length need a decision, since nothing in the type forces every item to carry the same number of entries. I size the accumulator to the longest `Quantidade` in the group and treat missing entries as zero. For [4] followed by [2, 3] the rows become [4, 0] and [6, 3]. Growing the array only when a longer item turns up would give a first row of length one, and anyone reading the second entry down the group would run off its end. The width is settled per group, so two groups can still differ. An empty `Itens` list simply yields a width of zero and no rows, which is why the maximum needs `DefaultIfEmpty`.

Each item must also receive its own copy of the running sums. If I assigned the accumulator itself, every row would point to the same array and all of them would end up showing the final [7, 5]. Cloning it after each item's quantities are added keeps the value as of that date.

I keep the addition `checked`, in line with the existing total, so that an entry too large for an int fails loudly and does not turn negative. On the report, a method of the same name runs the calculation over every group, just as the present one does, and since the accumulator is local to the group it starts from zero each time.

A test should pin down the three rows above, a second group holding [6, 1] that comes out as [6, 1] and not on top of the first group, the uneven case with its padded zero, and an overflow in a single entry. It is also worth asserting that `QuantidadeAcumulada` stays 0 when only the new calculation runs, and that a serialized item has no additional element.

@@ -3,6 +3,7 @@
  * array, alongside lookups of cost centres and of stock-item columns with a position.
  * CalculaQuantidadeAcumulada on the report runs each group's running total, so every item ends up
  * with the sum of its own quantities and those of all items before it in the same group.
+ * CalculaQuantidadeAcumuladaPorPosicao does the same without mixing the entries of Quantidade.
  */
 using Constants.VO;
 using System;
@@ -48,6 +49,27 @@
                     item.QuantidadeAcumulada = acumulado;
                 }
             }
+
+            /// <summary>
+            /// Keeps one running total per index of Quantidade: [2, 3] then [4] get [2, 3] and
+            /// [6, 3]. All results in the group have the length of its longest Quantidade, and
+            /// missing entries count as zero. Itens and each Quantidade must be non-null.
+            /// </summary>
+            public void CalculaQuantidadeAcumuladaPorPosicao()
+            {
+                int posicoes = this.Itens.Select(x => x.Quantidade.Length).DefaultIfEmpty(0).Max();
+                int[] acumulado = new int[posicoes];
+                foreach (var item in this.Itens)
+                {
+                    for (int i = 0; i < item.Quantidade.Length; i++)
+                    {
+                        acumulado[i] = checked(acumulado[i] + item.Quantidade[i]);
+                    }
+
+                    // Each item gets its own copy, since acumulado keeps changing.
+                    item.QuantidadeAcumuladaPorPosicao = (int[])acumulado.Clone();
+                }
+            }
         }
 
         [DataContract(Name = "DC162", Namespace = "")]
@@ -71,6 +93,15 @@
             /// </summary>
             [DataMember(Name = "C", EmitDefaultValue = false)]
             public int QuantidadeAcumulada
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// Written only by CalculaQuantidadeAcumuladaPorPosicao; null until then. It is not a
+            /// DataMember, so it is never serialized and must be recalculated after reading.
+            /// </summary>
+            public int[] QuantidadeAcumuladaPorPosicao
             {
                 get; set;
             }
@@ -184,5 +215,14 @@
                 grupo.CalculaQuantidadeAcumulada();
             }
         }
+
+        public void CalculaQuantidadeAcumuladaPorPosicao()
+        {
+            // As above, Grupos must be set and every group starts again from zero.
+            foreach (var grupo in this.Grupos)
+            {
+                grupo.CalculaQuantidadeAcumuladaPorPosicao();
+            }
+        }
     }
 }
